`DataDatatoV727` converts only the users and tracks that the source has, but it passes the authentication setting on without checking that it exists. Device data with an `Authentication` but no `AuthSetting` can therefore break the conversion of the whole device. Such data should still convert: users and tracks come across, and the result's `AuthSetting` is left unset. The method's documentation should state how missing parts are treated.

Once `source.Authentication` is known to be non-null, the present code creates the destination `CAuthentication` and immediately calls `CAuthSetting.ConvertItem` with `source.Authentication.AuthSetting`, whatever that value is. The comment just below says that users and tracks are each converted only when their source collection exists. The auth setting is the one part of this block without such a condition, so a null goes straight into the converter. `ConvertItem` probably copies fields from its first argument, in which case a null fails there. I still have to check that, but this method should not depend on the answer.

The failure would cost more than the missing part. The `ConvertItem` call comes before the user and track conversions, so an exception there loses both of them, and the method returns no `CDeviceData` at all. Take a source whose `Authentication` has a null `AuthSetting` and a filled `UserCollection`. Under the present lines, `ConvertItem` receives null for the source and a `_destAuthSetting` that is also null, and the users are reached only if that call returns. Under the new lines the call is skipped, `_dest.Authentication` already exists, and execution continues to the users. If `AuthSetting` is present, the same call runs with the same arguments and its return value is stored as before.

I put the condition around the call in this method because this is where the decision to skip the other missing parts is already made. I could store an empty destination `CAuthSetting` instead, but that would look like a real setting that happens to hold defaults, and a reader of the result could not tell the two apart. Treating the whole `Authentication` as absent would be worse, since it would throw away users and tracks that are perfectly convertible.

The `CAuthentication` object has to be created before the new condition and outside it, because the later parts are stored on it even when there is no setting. The local `_destAuthSetting` is needed only for the `ref` argument, so it moves inside the condition. With a null source setting nothing is assigned, so `AuthSetting` keeps whatever a new `CAuthentication` starts with, which is probably null. If `ConvertItem` does accept null today and returns a default object, callers would now get the unset value instead. That is the one difference they could notice, and it is the intended outcome. I also describe the treatment of missing parts in the method's remarks, so that a caller knows that a non-null `Authentication` does not guarantee a non-null `AuthSetting`.

A test should convert a source with an `Authentication`, a null `AuthSetting` and both collections filled. It should check that no exception is thrown, that `AuthSetting` is unset and that users and tracks are present. A second case with all three parts present should confirm that the setting is still converted. A third, with an `Authentication` whose three parts are all null, should give a non-null `Authentication` with nothing converted into it.

@@ -46,6 +46,12 @@
 		/// <param name="source">ソースとなる装置設定データ</param>
 		/// <param name="oAppOption">アプリケーションオプション</param>
 		/// <returns>変換後の装置設定データ</returns> 
+		/// <remarks>
+		/// ソースに存在しない項目は変換せず、変換後のデータでは未設定のままとします。
+		/// <para>Address は、ソースに存在しない場合も必ず生成します。</para>
+		/// <para>Authentication は、ソースに存在する場合のみ生成します。</para>
+		/// <para>AuthSetting、UserCollection、TrackCollection は、それぞれソースに存在する場合のみ変換します。</para>
+		/// </remarks>
 		public static destData.Device.CDeviceData DataDatatoV727(sourceData.Device.CDeviceData source, CAppOption oAppOption)
 		{
 			destData.Device.CDeviceData _dest = new destData.Device.CDeviceData();
@@ -65,11 +71,18 @@
 			// rather than created empty.
 			if (source.Authentication != null)
 			{
-				// The auth setting starts as null and is passed by ref; the value that ConvertItem
-				// returns is what gets stored on the result.
-				destData.Device.UserAuth.CAuthSetting _destAuthSetting = null;
 				_dest.Authentication = new destData.Device.CAuthentication();
-				_dest.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref _destAuthSetting);
+
+				// A source without an auth setting leaves the result's AuthSetting unset; its users
+				// and tracks are still converted below.
+				if (source.Authentication.AuthSetting != null)
+				{
+					// 認証設定
+					// The auth setting starts as null and is passed by ref; the value that
+					// ConvertItem returns is what gets stored on the result.
+					destData.Device.UserAuth.CAuthSetting _destAuthSetting = null;
+					_dest.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref _destAuthSetting);
+				}
 
 				// Users and tracks are each converted only when their source collection exists;
 				// oAppOption is used only by the user conversion.
